ChoiceDialog always comes up with Cancel, OK, No and Yes together, and its private button-set property only remembers a value without acting on it. Callers have to arrange the buttons and labels themselves. Let a caller create the dialog with a heading, a message and one of the standard sets OK, OKCancel, YesNo or YesNoCancel. Only those buttons should show, Enter and Escape should suit the set, and dismissing the window must never return an answer that was not offered. Long texts should wrap and stay readable. Sets without matching buttons are refused. Dialogs created without arguments stay as they are.

The starting point is the MessageBoxButtons property. It has the right type for choosing which answers a dialog offers, but its setter does nothing beyond writing messageBoxButtons, and it is private, so no caller can reach it. The header comment describes a box with all four buttons, and the only constructor just calls InitializeComponent. The form therefore has a notion of a button set that never affects what the user sees.

The consequence is easy to trace. A caller who wants a plain yes or no question creates the form and gets Cancel, OK, No and Yes side by side. Since btnCancel, btnNo, btnYes and btnOK are public, callers probably hide the unwanted ones by hand. Each caller then has to remember the keyboard behaviour and the meaning of the close box as well, which is easy to get half right.

I want the choice to be made once, when the dialog is created. A second constructor takes description, message and buttons, chains to the existing one, and then sets the property and the texts. The property can stay private: a question does not normally change its possible answers while it is open, and the constructor is enough to drive it. It also spares me from publishing a getter whose value would read as OK on a dialog that is really showing all four buttons.

That default value is the main trap. MessageBoxButtons.OK is the zero value of the enum, so an untouched messageBoxButtons is indistinguishable from a deliberate request for OK. If the closing logic looked at that field, every dialog made with the parameterless constructor would suddenly behave as an OK-only box. I keep a separate closeResult instead, starting at DialogResult.Cancel, and only applying a set changes it.

closeResult answers one question: what does it mean when the user dismisses the window without pressing a button? For OKCancel and YesNoCancel it is Cancel. For OK it is OK, since that is the only answer on offer. For YesNo there is no honest answer, so the value is None and the dismissal is refused. This matches what people know from the standard message box.

Applying a set has to cover more than visibility. Hiding a button does not redirect Escape: a hidden Button does not respond to PerformClick, so a CancelButton pointing at a hidden button leaves the key dead. For OK I point CancelButton at btnOK, for the two sets with Cancel at btnCancel, and for YesNo at nothing. AcceptButton goes to btnOK or btnYes. I also set ActiveControl to the same button, because Windows Forms lets a focused button take Enter ahead of AcceptButton, and the tab order might otherwise put the focus elsewhere.

Take new ChoiceDialog("Delete", "Delete this entry?", MessageBoxButtons.YesNo). Today that call does not compile, and the nearest thing, the parameterless constructor, shows four buttons. With the change btnYes and btnNo are visible, btnOK and btnCancel are not, Enter means Yes, Escape does nothing, and the control box is gone. ShowDialog can then come back from a user's action only with Yes or No.

Removing the control box alone is not quite enough, because Alt+F4 can still ask such a form to close. That is why OnFormClosing is overridden. A modal form that is closed without a result arrives there with DialogResult.Cancel, and with closeResult at None the override sets e.Cancel. With closeResult at OK it replaces Cancel with OK. When Yes was clicked, DialogResult is already Yes by the time the shared handler calls Close, so the override leaves it alone.

The override is limited to CloseReason.UserClosing. If Windows is shutting down or the application is exiting, a yes or no question must not hold everything up, so those closings go through with whatever result they carry. For a dialog built without arguments closeResult is Cancel, and the override assigns Cancel over Cancel, which changes nothing, even if the caller has hidden buttons on its own.

AbortRetryIgnore and RetryCancel are members of the same enum, yet there are no Abort, Retry or Ignore buttons here. Showing a near match would return answers the caller does not expect, so these raise ArgumentOutOfRangeException. The setter applies the set before storing it, so a refused value is never remembered. I considered adding the missing buttons, but that would need new captions and would alter the strip for everyone who uses the old constructor.

The texts need care too, because a caller who passes a message should not have to measure it. Both labels get a maximum width of the client width less a margin on each side, so long lines wrap. The message moves down only if a wrapped heading needs the space, and the form grows only by the height that is missing. All distances come from the controls' present positions instead of fixed numbers, so they follow any font scaling already applied by the time the constructor runs.

To illustrate with assumed measures, suppose the area above the button strip is 200 high, the margin is 13, and the message starts at 51. A message 17 high ends at 81 including the margin, missing is negative, and the size stays put. A message 170 high would need 234, so missing is 34 and the client area grows by exactly that. I leave the labels of the parameterless route untouched, because wrapping there could disturb a layout that some caller has arranged. A message taller than the screen remains a poor fit for a dialog of this sort, and I do not try to solve that with scrolling.

A static helper in the manner of MessageBox.Show would be another way in, but it would only wrap this constructor and ShowDialog, and it would take away the chance to adjust the public controls before showing. The constructor keeps both possibilities open. No existing member changes its name or accessibility, so code that touches the labels and buttons directly should continue to compile. The header comment gains a sentence about the two ways of creating the box, since it is the first place a reader looks.

Tests should create the dialog for each of the four supported sets and check AcceptButton, CancelButton and which buttons show once the form is open, because Visible reads false before its parent is shown. They should check that dismissing the window gives OK for the OK set, Cancel for the sets with Cancel, and leaves a YesNo dialog open. A refused set should throw, a long message should increase the client height while a short one does not, and a dialog created without arguments should still show all four buttons and return Cancel from the close box.

@@ -1,7 +1,9 @@
 /*
  * Defines a modal choice box with Cancel, OK, No and Yes buttons in a bottom strip laid out right
  * to left, plus a heading and a message label that callers can reach through public fields. Each
- * button carries its own DialogResult and shares one click handler that closes the form.
+ * button carries its own DialogResult and shares one click handler that closes the form. Created
+ * without arguments the box shows all four buttons; created with a heading, a message and a
+ * button set it shows only that set and grows to fit its texts.
  */
 using System;
 using System.ComponentModel;
@@ -22,6 +24,7 @@
 			}
 			set
 			{
+				this.ApplyButtons(value);
 				this.messageBoxButtons = value;
 			}
 		}
@@ -31,11 +34,36 @@
 			this.InitializeComponent();
 		}
 
+		// Supports OK, OKCancel, YesNo and YesNoCancel; other sets have no buttons here.
+		public ChoiceDialog(string description, string message, MessageBoxButtons buttons)
+			: this()
+		{
+			this.MessageBoxButtons = buttons;
+			this.ApplyTexts(description, message);
+		}
+
 		private void btnAbbruch_Click(object sender, EventArgs e)
 		{
 			base.Close();
 		}
 
+		protected override void OnFormClosing(FormClosingEventArgs e)
+		{
+			// Cancel is also what a modal form reports when it is dismissed without a button.
+			if (e.CloseReason == CloseReason.UserClosing && base.DialogResult == DialogResult.Cancel)
+			{
+				if (this.closeResult == DialogResult.None)
+				{
+					e.Cancel = true;
+				}
+				else
+				{
+					base.DialogResult = this.closeResult;
+				}
+			}
+			base.OnFormClosing(e);
+		}
+
 		protected override void Dispose(bool disposing)
 		{
 			if (disposing && this.components != null)
@@ -43,6 +71,65 @@
 				this.components.Dispose();
 			}
 			base.Dispose(disposing);
+		}
+
+		private void ApplyButtons(MessageBoxButtons buttons)
+		{
+			Button accept;
+			Button cancel;
+			DialogResult result;
+			switch (buttons)
+			{
+				case MessageBoxButtons.OK:
+					accept = this.btnOK;
+					cancel = this.btnOK;
+					result = DialogResult.OK;
+					break;
+				case MessageBoxButtons.OKCancel:
+					accept = this.btnOK;
+					cancel = this.btnCancel;
+					result = DialogResult.Cancel;
+					break;
+				case MessageBoxButtons.YesNo:
+					accept = this.btnYes;
+					cancel = null;
+					result = DialogResult.None;
+					break;
+				case MessageBoxButtons.YesNoCancel:
+					accept = this.btnYes;
+					cancel = this.btnCancel;
+					result = DialogResult.Cancel;
+					break;
+				default:
+					throw new ArgumentOutOfRangeException("buttons");
+			}
+			this.btnOK.Visible = accept == this.btnOK;
+			this.btnYes.Visible = accept == this.btnYes;
+			this.btnNo.Visible = accept == this.btnYes;
+			this.btnCancel.Visible = cancel == this.btnCancel;
+			this.AcceptButton = accept;
+			this.CancelButton = cancel;
+			base.ActiveControl = accept;
+			base.ControlBox = result != DialogResult.None;
+			this.closeResult = result;
+		}
+
+		private void ApplyTexts(string description, string message)
+		{
+			int margin = this.lMessage.Left;
+			Size textSize = new Size(base.ClientSize.Width - 2 * margin, 0);
+			this.lDescription.MaximumSize = textSize;
+			this.lMessage.MaximumSize = textSize;
+			this.lDescription.Text = description;
+			this.lMessage.Text = message;
+			int descriptionBottom = this.lDescription.Top + this.lDescription.GetPreferredSize(textSize).Height;
+			this.lMessage.Top = Math.Max(this.lMessage.Top, descriptionBottom + margin);
+			int messageBottom = this.lMessage.Top + this.lMessage.GetPreferredSize(textSize).Height;
+			int missing = messageBottom + margin - (base.ClientSize.Height - this.flowLayoutPanel1.Height);
+			if (missing > 0)
+			{
+				base.ClientSize = new Size(base.ClientSize.Width, base.ClientSize.Height + missing);
+			}
 		}
 
 		private void InitializeComponent()
@@ -152,6 +239,9 @@
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		private MessageBoxButtons messageBoxButtons;
 
+		// Result of dismissing the box without a button; None means it has to be answered.
+		private DialogResult closeResult = DialogResult.Cancel;
+
 		public Button btnCancel;
 
 		public Button btnNo;
